The signed byte converter handles only one value at a time. When a field carries a run of signed bytes, converting it yields the first value and silently ignores the rest, so callers must loop and box every element, or repeat the sign handling themselves. Please let callers convert a whole block of bytes to signed values and back, in order, with an empty block giving an empty result. Single values and blocks should follow the same rule on every machine: writing one value currently depends on the machine's byte order. Existing single-value results on little-endian machines must not change.

SByteValueConverter works on exactly one value in each direction. ConvertTo takes an IEnumerable<byte>, which suggests it can deal with a sequence, but it reads ElementAt(0) and ignores everything after it. That is right for a scalar field and unhelpful for a run of signed bytes. Given FF 80 7F it returns a boxed -1, and nothing tells the caller that two more values were there.

A caller can work around this today by wrapping each byte in its own sequence, calling ConvertTo, and unboxing the result, or by casting the bytes itself. The first is clumsy, and the second moves the reinterpretation rule out of the class that exists to hold it. Since an SByte is exactly one byte wide, a block needs no alignment or leftover-length rule: each byte is one value. The type is therefore a natural place for a block conversion.

I do not want to make ConvertTo itself return an array when it receives more than one byte. Its comment states that further bytes are ignored, and callers may rightly hand it a longer buffer and expect a boxed sbyte. Adding members to ITypeValueConverter is also out, because it would force every other implementer to follow. Two public static methods, ConvertBlockTo and ConvertBlockFrom, leave the contract alone. I know that the parameter JSON converter resolves this class by name and returns SByteValueConverter.Instance; that lookup needs nothing new and keeps working.

The block methods return arrays, not lazy sequences. A caller that converts a receive buffer and then reuses the buffer should not see its values change later, and it usually wants the length as well. For FF 80 7F, ConvertBlockTo gives -1, -128, 127, and ConvertBlockFrom turns those three back into FF 80 7F. ConvertBlockFrom takes typed sbyte values, so it has no range check to make and nothing to box.

Writing a single value deserves attention at the same time. ConvertFrom widens to Int16, calls BitConverter.GetBytes and takes the first byte. For 5 on a little-endian machine that is 05 00, and the first byte is 05. On a big-endian machine the bytes are 00 05, and the first one is 00, which loses the value; only the sign survives. A block conversion that casts directly would give 05 there, so the two paths would disagree. I would rather have both use one small helper, ToByte, than document a difference.

With the helper, ConvertFrom gives 05 for 5 and FF for -1 regardless of byte order. On little-endian machines these are the bytes it gives now, so what goes over the wire from them is unchanged. On a big-endian machine the output does change for most values, and that is intended. Convert.ToSByte still runs first, so a value such as 200 still throws OverflowException. The returned object becomes a one-element byte array in place of the Take result, which still satisfies IEnumerable<byte>.

Reading uses the matching helper, ToSByte, and both helpers state unchecked explicitly. The present cast relies on the default context, as its comment says; with arithmetic checking switched on for the build, FF would throw instead of becoming -1. Spelling it out costs nothing and keeps the two reading paths identical. The edge cases differ on purpose: ConvertTo on an empty sequence still throws ArgumentOutOfRangeException, because there is no value to return, while an empty block is a valid block of length zero and gives an empty array. A null block fails with the ArgumentNullException that Select raises.

Tests should pin down the block FF 80 7F 00 in both directions, including order and length, and the empty block. They should also check that every value from -128 to 127 gives the same byte through ConvertFrom as through ConvertBlockFrom, that ConvertTo still returns only the first value of a longer sequence, and that 200 still overflows. The class summary speaks only of conversion from a byte array, so I also widen it to cover both directions and blocks.

@@ -7,7 +7,7 @@
 namespace TransportLevel.Converters
 {
     /// <summary>
-    /// Type conversion from byte array to SByte
+    /// Type conversion between bytes and SByte, for a single value or for a whole block
     /// </summary>
     [Serializable]
     public sealed class SByteValueConverter : ITypeValueConverter, IObjectReference
@@ -29,6 +29,41 @@
         {
         }
 
+        #region Conversion of whole blocks
+
+        /// <summary>
+        /// Converts every byte of the block to a signed value.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>One value per byte, in the same order; empty for an empty block.</returns>
+        public static sbyte[] ConvertBlockTo(IEnumerable<byte> data)
+        {
+            return data.Select(ToSByte).ToArray();
+        }
+
+        /// <summary>
+        /// Converts every signed value of the block to its byte.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>One byte per value, in the same order; empty for an empty block.</returns>
+        public static byte[] ConvertBlockFrom(IEnumerable<sbyte> values)
+        {
+            return values.Select(ToByte).ToArray();
+        }
+
+        // Both directions keep the bit pattern: byte 0xFF is -1 and byte 0x80 is -128.
+        private static sbyte ToSByte(byte value)
+        {
+            return unchecked((sbyte) value);
+        }
+
+        private static byte ToByte(sbyte value)
+        {
+            return unchecked((byte) value);
+        }
+
+        #endregion
+
         #region Implementation of ITypeValueConverter
 
         /// <summary>
@@ -38,10 +73,9 @@
         /// <returns></returns>
         public object ConvertTo(IEnumerable<byte> data)
         {
-            // Only the first byte is read and any further bytes are ignored. An empty sequence
-            // throws ArgumentOutOfRangeException. Byte 0xFF becomes -1 in the default unchecked
-            // context.
-            return (sbyte) data.ElementAt(0);
+            // Only the first byte is read and any further bytes are ignored; ConvertBlockTo reads
+            // them all. An empty sequence throws ArgumentOutOfRangeException.
+            return ToSByte(data.ElementAt(0));
         }
 
         /// <summary>
@@ -51,10 +85,9 @@
         /// <returns>Array of bytes.</returns>
         public IEnumerable<byte> ConvertFrom(object value)
         {
-            // Widened to Int16 and cut to its first byte. On a little-endian machine that byte is
-            // the low one, so -1 gives FF FF and then FF. Values outside -128..127 throw
-            // OverflowException.
-            return BitConverter.GetBytes((Int16)Convert.ToSByte(value)).Take(1);
+            // The byte is taken from the value itself, so it does not depend on the byte order of
+            // the machine: -1 gives FF. Values outside -128..127 throw OverflowException.
+            return new[] { ToByte(Convert.ToSByte(value)) };
         }
 
         #endregion
